Every key handled by one DuplicateKeyManager gets the same wait timeout. When quick and slow work share a manager, the single value is too long for one kind or too short for the other. Whoever creates the manager should be able to have the timeout depend on the key, falling back to the general timeout for keys without special needs. Existing callers must see no difference.

When a key is not yet registered, its entry gets a deadline of DateTime.Now plus this.WaitTimeout, and nothing about the key itself enters that sum. The only control is WaitTimeout, which belongs to the whole manager. Someone with mixed work could change that property just before asking for a key, but another thread registering a different key at that moment would pick up the wrong value. Running a separate manager per kind of work avoids this, but pushes the choice of manager onto every caller.

I want the rule to live where the manager is built, so I add a second constructor that takes a function from the key to a nullable TimeSpan and exposes it as WaitTimeoutSelector. An extra timeout argument when asking for a key is the other obvious route. However, callers probably hold the manager through an interface that would have to grow too, and two callers could then disagree about the timeout for one key. With a selector, call sites stay as they are. A nullable result lets the function name only the exceptional keys and return null for the rest, which then follow WaitTimeout, including any later change to that property.

Take a WaitTimeout of 30 seconds and a key "report" registered at 12:00:00. Today its deadline is 12:00:30, however long reports take. With a selector that returns five minutes for "report" and null for everything else, the deadline becomes 12:05:00, while a key "lookup" registered at the same moment still gets 12:00:30. With the existing constructor, or with a null selector, both keys get 12:00:30 as now.

The selector runs only in the branch that registers a key, so it is consulted once per registration and not for callers who find the key already there. That also means it runs while the lock is held, so a slow function would delay callers for other keys; the comment on the property asks for a quick function that does not call back into the manager. Calling it before taking the lock would avoid that, but it would run for every caller and its answer would often be thrown away. If it throws, the exception reaches the caller before Manager[key] is assigned, so no half-registered key is left behind. A returned TimeSpan.Zero is a real answer, not a missing one, and gives a deadline of the current moment.

Tests should pin down that a selected value moves the deadline, that null falls back to the current WaitTimeout even after that property changes, and that zero does not fall back. One more should count selector calls and find a single one when two callers ask for the same key, both receiving the same deadline. A throwing selector deserves a case as well: after the failure, the next request for that key should still be treated as the first.

@@ -21,9 +21,26 @@
         {
             this.WaitTimeout = waitTimeout;
         }
+
+        // The selector picks the timeout for a single key. A null selector means that every key
+        // uses waitTimeout.
+        public DuplicateKeyManager(TimeSpan waitTimeout, Func<TKey, TimeSpan?> waitTimeoutSelector)
+            : this(waitTimeout)
+        {
+            this.WaitTimeoutSelector = waitTimeoutSelector;
+        }
         #endregion
 
         #region Public Properties
+        // Returns the timeout for a key, or null to use WaitTimeout. It is called under the lock,
+        // once each time a key is registered, so it should be quick and must not call back into
+        // this manager.
+        public Func<TKey, TimeSpan?> WaitTimeoutSelector
+        {
+            get;
+            private set;
+        }
+
         public TimeSpan WaitTimeout
         {
             get;
@@ -42,7 +59,13 @@
                 // A null event tells the caller it is first, and the deadline is fixed here and
                 // not pushed back by later callers.
                 if (!Manager.ContainsKey(key)) {
-                    entry = new ManagerEntry(DateTime.Now.Add(this.WaitTimeout));
+                    TimeSpan? keyTimeout = null;
+                    if (this.WaitTimeoutSelector != null)
+                        keyTimeout = this.WaitTimeoutSelector(key);
+
+                    // Only null falls back to the general timeout; zero is a valid choice.
+                    TimeSpan timeout = keyTimeout ?? this.WaitTimeout;
+                    entry = new ManagerEntry(DateTime.Now.Add(timeout));
                     Manager[key] = entry;
                 }
                 else {
